The main view gets registration, refresh and access-token state only as three separate flags, so anything that wants to show one overall connection state has to combine them itself and choose which wins. The main view model should offer that single state and keep it current. A running refresh takes precedence, then missing registration, then a missing access token; otherwise the peer is ready. The three existing flags must behave as they do now while the view model is alive. Once it is disposed, nothing in it should follow the peer manager any more; today refresh and token changes still get through.

The view model publishes IsRegistered, IsCurrentlyRefreshing and HasAccessToken as three independent booleans, each seeded from the peer manager and then reassigned by its own handler. That is enough for three separate indicators, but not for the simple question of whether the peer is usable right now. Whoever wants that answer has to read all three and decide what, for example, unregistered and refreshing at once should mean. That rule belongs next to the state it interprets, which is here.

I want one observable value with a small closed set of outcomes: Refreshing, NotRegistered, MissingAccessToken and Ready. A single extra boolean for readiness would be shorter, but it throws away the reason, and the view would go straight back to the three flags to find out why it is false. A ready-made text would go too far the other way, since it puts wording into a class that otherwise only exposes state and a command. An enum sits between the two and leaves presentation to the view.

The order matters because the flags can overlap. I put Refreshing first: while a refresh runs, the other two answers are probably about to change, so reporting a missing registration at that moment is likely to be premature. Next comes NotRegistered, because a missing token says little when there is no registration at all. MissingAccessToken follows, and Ready is what remains when none of the earlier conditions hold. Nothing is lost by this ranking, since the individual flags stay available for a view that wants the detail.

Take a peer manager with IsRegistered true, IsCurrentlyRefreshing false and HasAccessToken false. Today the view model yields true, false and false, and the reader has to interpret them; with the new value it also yields MissingAccessToken. Now take all three true. The flags still say true, true, true, and ConnectionStatus says Refreshing. When the refresh ends and CurrentlyRefreshingChanged arrives, the flag becomes false and ConnectionStatus moves to Ready through the same handler.

There are two possible sources for the combination: the three values already held here, or the peer manager itself. I read the peer manager. Suppose registration and token both become available, and the registration event is raised first. Combining the held values would use a HasAccessToken that is still false and report MissingAccessToken for a moment, although the token is there. Reading the live properties gives Ready at once. It also matches the existing convention that handlers reread properties and ignore the event arguments. The price is that ConnectionStatus can briefly be ahead of the HasAccessToken flag until the second event arrives, which I find acceptable.

Every one of the three handlers has to recompute the combined value, because each input can change the outcome by itself. Each handler keeps its present assignment and refreshes the summary afterwards, so the individual flag is already updated when the summary changes. The three reads are not taken as one snapshot, so a change in the middle could give a mixed answer, but the event for that change then triggers another full read. A repeated event recomputes the same status, just as it reassigns the same flag today.

The constructor seeds the new value together with the other three, ahead of the subscriptions. That gives the view a correct state even if no event ever fires, and it guarantees that no handler can run while ConnectionStatus is still null. The calculation lives in one private method used by both the constructor and the handlers, so the initial state and later updates cannot follow different rules.

Disposal needs attention as well. DisposeManaged detaches only the registration handler, so refresh and token changes keep reaching a disposed view model, and the peer manager keeps a reference to it. With a combined value this gets stranger: it would still move on two of its three inputs and ignore the third. I therefore detach the other two handlers too. This is a visible change for the existing flags after disposal, where IsCurrentlyRefreshing and HasAccessToken now keep their last value as IsRegistered already does.

The new property is public on the class and additive; I leave the IMainViewModel interface alone. A view that binds to the object at run time can probably use it directly, but code holding only the interface would need the member declared there, which is still to be checked when something consumes it. The comments that say each handler rereads exactly one property would no longer be true, so they have to describe the combined value as well.

Tests should use a fake peer manager and cover all eight combinations of the three flags at construction, which pins the precedence. Then each event should be raised separately after changing its property, checking both the flag and ConnectionStatus. One case should change registration and token together but raise only RegistrationChanged, and expect Ready. A last case should dispose the view model, change the properties, raise all three events and expect no value to move.

@@ -3,6 +3,8 @@
  * the main view, and opens the status view through ShowStatusCommand. Each value is seeded from
  * the peer manager in the constructor. After that, a handler on the matching change event keeps it
  * current by reading the property again rather than using the event arguments.
+ * ConnectionStatus combines the three states into one, so every one of those handlers
+ * recomputes it.
  * ShouldShowGlobalConfirmQuitDialog starts true, and nothing in this class changes it.
  */
 namespace FenriVo.SmartClient.ViewModel.Implementation
@@ -19,6 +21,25 @@
 
     internal sealed class MainViewModel : ViewModelBase, IMainViewModel
     {
+        /// <summary>
+        /// The overall state of the peer, listed in order of precedence: the first one that applies
+        /// is reported.
+        /// </summary>
+        public enum PeerConnectionStatus
+        {
+            /// <summary>A refresh is running, so the other states may be about to change.</summary>
+            Refreshing,
+
+            /// <summary>The peer is not registered.</summary>
+            NotRegistered,
+
+            /// <summary>The peer is registered but has no access token.</summary>
+            MissingAccessToken,
+
+            /// <summary>The peer is registered, has an access token and is not refreshing.</summary>
+            Ready
+        }
+
         private readonly IPeerManager peerManager;
         private readonly IDialogs dialogs;
 
@@ -41,6 +62,7 @@
             IsRegistered = new Value<bool>(this.peerManager.IsRegistered);
             IsCurrentlyRefreshing = new Value<bool>(this.peerManager.IsCurrentlyRefreshing);
             HasAccessToken = new Value<bool>(this.peerManager.HasAccessToken);
+            ConnectionStatus = new Value<PeerConnectionStatus>(ReadConnectionStatus());
 
             this.peerManager.RegistrationChanged += PeerManager_RegistrationChanged;
             this.peerManager.CurrentlyRefreshingChanged += PeerManager_CurrentlyRefreshingChanged;
@@ -55,30 +77,62 @@
 
         public IValue<bool> HasAccessToken { get; }
 
+        /// <summary>
+        /// Registration, refresh and access-token state combined into a single value.
+        /// </summary>
+        public IValue<PeerConnectionStatus> ConnectionStatus { get; }
+
         public Command ShowStatusCommand { get; }
 
         protected override void DisposeManaged()
         {
             peerManager.RegistrationChanged -= PeerManager_RegistrationChanged;
+            peerManager.CurrentlyRefreshingChanged -= PeerManager_CurrentlyRefreshingChanged;
+            peerManager.HasAccessTokenChanged -= PeerManager_HasAccessTokenChanged;
         }
 
         /// <summary>
-        /// Each handler rereads one property on the peer manager and pushes it into its value, so a
-        /// repeated or spurious event just reassigns the same state.
+        /// Each handler rereads its own property on the peer manager, pushes it into its value and
+        /// then recomputes ConnectionStatus, so a repeated or spurious event just reassigns the
+        /// same state.
         /// </summary>
         private void PeerManager_RegistrationChanged(IPeerManager sender, EventArgs args)
         {
             IsRegistered.Value = peerManager.IsRegistered;
+            ConnectionStatus.Value = ReadConnectionStatus();
         }
 
         private void PeerManager_HasAccessTokenChanged(IPeerManager sender, EventArgs args)
         {
             HasAccessToken.Value = peerManager.HasAccessToken;
+            ConnectionStatus.Value = ReadConnectionStatus();
         }
 
         private void PeerManager_CurrentlyRefreshingChanged(IPeerManager sender, EventArgs args)
         {
             IsCurrentlyRefreshing.Value = peerManager.IsCurrentlyRefreshing;
+            ConnectionStatus.Value = ReadConnectionStatus();
+        }
+
+        /// <summary>
+        /// Reads the peer manager rather than the values held here, because those may still wait for
+        /// their own change event.
+        /// </summary>
+        private PeerConnectionStatus ReadConnectionStatus()
+        {
+            if (peerManager.IsCurrentlyRefreshing)
+            {
+                return PeerConnectionStatus.Refreshing;
+            }
+
+            if (!peerManager.IsRegistered)
+            {
+                return PeerConnectionStatus.NotRegistered;
+            }
+
+            return peerManager.HasAccessToken
+                ? PeerConnectionStatus.Ready
+                : PeerConnectionStatus.MissingAccessToken;
         }
 
         /// <summary>
